The test helper that writes JPEG files can only put a date into IFD0's DateTime tag (306). Real camera pictures usually carry their date as DateTimeOriginal (36867) in the Exif sub-IFD, often next to a DateTime in IFD0. Because of this, no test can show which date the program finds for such files, or which one it prefers when both are present. Tests should be able to ask for a picture whose date sits in IFD0, in the Exif sub-IFD, or in both. Every existing call must keep writing exactly the same bytes as today.

Today `Jpeg` saves a plain bitmap as JPEG and, when `date` is not null, splices an APP1 segment in after the SOI marker. Inside it sits a fixed little-endian TIFF structure. The header is "II", then 42, then an IFD0 offset of 8. IFD0 holds one entry: tag 306 of type 2 (ASCII), with a count of `text.Length` and a value offset of 26, followed by a next-IFD pointer of 0 and then the text. The offset 26 is hard-wired because it follows from that single layout: 8 bytes of header, 2 for the entry count, 12 for the entry and 4 for the next pointer.

The result is that a test can build only one kind of dated file. Pictures from cameras store the capture time as DateTimeOriginal in the Exif sub-IFD, which IFD0 reaches through tag 34665. Many also carry a DateTime in IFD0 that editing software rewrites. The program's date reading probably looks at one or both of these tags, and that still has to be checked against the reading code. Either way, the suite cannot state what happens for the most common real-world file or for a file where the two dates disagree.

I want the caller to pick where the date goes, with "both" as a natural choice, so a flags enum suits this well. `ExifDate` gets `DateTime = 1`, `Original = 2` and `Both`. I place it at namespace level next to `Ui` so tests can write `ExifDate.Original` without qualifying it through the static class. The member called `DateTime` only shadows `System.DateTime` inside the enum's own body. The `DateTime.Now` calls in `WaitForWorker` still mean the system type.

The existing five-argument `Jpeg` stays as it is and delegates with `ExifDate.DateTime`, so no caller has to change. The new overload takes the extra `where` argument. I considered adding a bool for "original instead of DateTime", but that cannot express the case with both tags, and that case is the one most worth pinning down. A second parameter of raw tag numbers would push TIFF details into every test, which is also worse.

I move the TIFF building into a private helper, `Tiff(date, where)`, because the offsets now depend on the choice and the inline block would get long. The layout follows the same reasoning as before. IFD0 starts at 8 and holds one entry per chosen IFD0 tag, up to two. Its size is 2 + 12 × entries + 4. The Exif sub-IFD, if wanted, comes directly after it and always holds exactly one entry, so it takes 18 bytes. The text comes after everything else. When both tags are written, both ASCII entries point at the same single copy of the text. That keeps the arithmetic simple and is valid TIFF, because nothing says two entries may not share a value location.

Entry order matters, since TIFF requires the entries of an IFD to be sorted by tag. 306 comes before 34665, so writing DateTime first and the pointer second keeps IFD0 sorted. The pointer entry has type 4 (LONG) and count 1, and its 4-byte value field holds the sub-IFD offset directly. The sub-IFD has its own count of 1, the 36867 entry of type 2 with the same count and offset as the text, and a next pointer of 0.

Here is the first example: `date = "2012:07:04 13:05:09"`, which gives a `text` of 20 bytes including the terminator, with the default choice. The entry count is 1, so `exifIfd` is 8 + 2 + 12 + 4 = 26 and `textAt` is also 26 because no sub-IFD is added. The bytes are header, count 1, tag 306 type 2 count 20 offset 26, next 0, then the text. That is byte for byte what the current lines write. The body is 46 bytes, and the APP1 length is 2 + 6 + 46 = 54, exactly as today.

The second example uses the same date with `ExifDate.Both`. The entry count is 2, so `exifIfd` is 8 + 2 + 24 + 4 = 38 and `textAt` is 38 + 18 = 56. IFD0 holds 306 pointing at 56, and 34665 with the value 38. At 38 the sub-IFD holds 36867 pointing at 56. The text starts at 56, giving a body of 76 bytes and an APP1 length of 84. With `ExifDate.Original` alone, IFD0 has one entry (the pointer), the sub-IFD sits at 26 and the text at 44.

Two edge cases remain. A null `date` still writes no APP1 at all, whatever `where` says, because the `if (date != null)` test is unchanged. A `where` with no flags set while a date is given produces an Exif block whose IFD0 has zero entries. That is still well-formed TIFF, and it could serve a test of a file that has EXIF but no date. I leave it possible rather than rejecting it. All lengths stay far below the 16-bit segment limit, so the two-byte length written in front of "Exif\0\0" remains correct.

I also have to fix the doc comments. The comment on `Jpeg` now claims that a date always lands in IFD0's tag 306, which becomes true only of the old overload. I keep that sentence there and describe the new overload separately. The inline comment that says "IFD0 with one ASCII entry" no longer holds either, so it becomes a general note about the TIFF structure that follows.

Tests built on this should cover three cases. A picture with only DateTimeOriginal still gets a dated planned name from `Planned`. A picture with both tags gets a name based on whichever tag the program is meant to prefer, which needs two different date strings. The sample would then have to be written with two files, or the helper would need a later extension. Finally, the five-argument calls used by existing cases should still give the same names as before.

@@ -18,6 +18,18 @@
 namespace ImageFileRename.Tests
 {
     /// <summary>
+    /// Where a test JPEG carries its date: IFD0's DateTime (306), the Exif sub-IFD's
+    /// DateTimeOriginal (36867), or both.
+    /// </summary>
+    [Flags]
+    enum ExifDate
+    {
+        DateTime = 1,
+        Original = 2,
+        Both = DateTime | Original
+    }
+
+    /// <summary>
     /// Drives the real frm_Main: its controls and private handlers by reflection, modal dialogs
     /// answered from a timer, the background worker pumped to its end.
     /// </summary>
@@ -148,6 +160,15 @@
         /// </summary>
         public static string Jpeg(string folder, string name, int width, int height, string date)
         {
+            return Jpeg(folder, name, width, height, date, ExifDate.DateTime);
+        }
+
+        /// <summary>
+        /// Writes a JPEG; with a date it gets an EXIF block holding it where <paramref name="where"/> says:
+        /// in IFD0 as DateTime (306), in the Exif sub-IFD as DateTimeOriginal (36867), or in both.
+        /// </summary>
+        public static string Jpeg(string folder, string name, int width, int height, string date, ExifDate where)
+        {
             string file = Path.Combine(folder, Rel(name));
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             byte[] jpeg;
@@ -166,21 +187,8 @@
                 fs.Write(jpeg, 0, 2);
                 if (date != null)
                 {
-                    // APP1: "Exif\0\0", little-endian TIFF header, IFD0 with one ASCII entry.
-                    byte[] text = Encoding.ASCII.GetBytes(date + "\0");
-                    MemoryStream tiff = new MemoryStream();
-                    BinaryWriter w = new BinaryWriter(tiff);
-                    w.Write(Encoding.ASCII.GetBytes("II"));
-                    w.Write((ushort)42);
-                    w.Write(8);
-                    w.Write((ushort)1);
-                    w.Write((ushort)306);
-                    w.Write((ushort)2);
-                    w.Write(text.Length);
-                    w.Write(26);
-                    w.Write(0);
-                    w.Write(text);
-                    byte[] body = tiff.ToArray();
+                    // APP1: "Exif\0\0" followed by a little-endian TIFF structure.
+                    byte[] body = Tiff(date, where);
                     int length = 2 + 6 + body.Length;
                     fs.Write(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }, 0, 4);
                     fs.Write(Encoding.ASCII.GetBytes("Exif\0\0"), 0, 6);
@@ -190,5 +198,52 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Little-endian TIFF header, IFD0 with DateTime and/or the Exif pointer (tags ascending),
+        /// the Exif sub-IFD when wanted, then the date text that every date entry points at.
+        /// </summary>
+        static byte[] Tiff(string date, ExifDate where)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(date + "\0");
+            bool main = (where & ExifDate.DateTime) != 0;
+            bool original = (where & ExifDate.Original) != 0;
+            int entries = (main ? 1 : 0) + (original ? 1 : 0);
+            int exifIfd = 8 + 2 + 12 * entries + 4;
+            int textAt = exifIfd + (original ? 2 + 12 + 4 : 0);
+            MemoryStream tiff = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(tiff);
+            w.Write(Encoding.ASCII.GetBytes("II"));
+            w.Write((ushort)42);
+            w.Write(8);
+            w.Write((ushort)entries);
+            if (main)
+            {
+                w.Write((ushort)306);
+                w.Write((ushort)2);
+                w.Write(text.Length);
+                w.Write(textAt);
+            }
+            if (original)
+            {
+                // Pointer to the Exif sub-IFD, one LONG.
+                w.Write((ushort)34665);
+                w.Write((ushort)4);
+                w.Write(1);
+                w.Write(exifIfd);
+            }
+            w.Write(0);
+            if (original)
+            {
+                w.Write((ushort)1);
+                w.Write((ushort)36867);
+                w.Write((ushort)2);
+                w.Write(text.Length);
+                w.Write(textAt);
+                w.Write(0);
+            }
+            w.Write(text);
+            return tiff.ToArray();
+        }
     }
 }
